The share image is always captured at exactly the device's screen resolution. On low-resolution phones the picture that gets shared looks soft. On very large displays the capture can end up bigger than is sensible to encode and upload, and nothing keeps it within the GPU's texture limit.

Please make the capture size adjustable from the inspector. There should be a way to render the share image at a multiple of the screen size, and an optional cap on its longest side. The screen's aspect ratio must be kept.

With the default settings the output must stay exactly what it is today, and the file name and the SHARE_READY timing must not change.

Today the coroutine waits for the end of the frame and sets `width` and `height` straight from `Screen.width` and `Screen.height`. It builds a `RenderTexture` of that size and renders `ShareCamera` into it. It then reads the pixels into an RGB24 `Texture2D` of the same size, encodes a PNG and writes it to `onMobileSavedScreen.png`. Nothing between the screen and the file decides how big the image should be. The header comment and the Chinese comment above the size lines both say it is screen-sized, and that is the whole policy.

That policy is the gap. A share image is something people look at outside the game, often scaled up in a feed, so a 720-pixel-wide phone produces a noticeably blurry card. At the other end, a tablet or desktop build can hand back a very large screen. Nothing checks that against `SystemInfo.maxTextureSize`, so a large enough size would fail to allocate.

I want two public fields, so a designer can set them on the prefab without touching code. `captureScale` is a float multiplier on the screen size and defaults to 1. `maxCaptureSize` is an upper bound in pixels for the longest side, where 0 means no bound. I prefer a multiplier plus a cap over a fixed output width and height, because the share camera frames the same view as the screen. A fixed size would distort or crop it unless I also kept the aspect ratio by hand. Scaling both sides by the same factor keeps the aspect ratio for free. The camera picks up its aspect from the target texture it is given, so the rendered view stays the same shape.

The size calculation goes into a small private method, `GetCaptureSize`, with two `out` ints. The coroutine then swaps its two screen lines for one call and keeps using `width` and `height` exactly as before. The `RenderTexture`, the `Texture2D` and the `ReadPixels` rectangle are all already built from those two locals, so none of them needs touching. They automatically agree with each other on the new size, and that matters for `ReadPixels`: its rect must fit inside the active render texture.

Inside the method, a `captureScale` of zero or below is treated as 1. A careless inspector value would otherwise produce a zero-sized texture. The limit starts at `SystemInfo.maxTextureSize`, and `maxCaptureSize` tightens it only when it is positive and smaller than the hardware limit. If the longest scaled side exceeds the limit, both sides are multiplied by `limit / longest`. The results are rounded with `Mathf.RoundToInt` and floored at 1 so a texture is always valid. The hardware clamp is applied even at the default scale, which is the one case where the default output could differ from today. A screen larger than the maximum texture size would previously have failed; now it is shrunk instead.

Some examples on a 1080×1920 screen. With the defaults (scale 1, cap 0), the result is 1080×1920, the same as today. With scale 2 and no cap, on a device whose maximum texture size is 8192, it is 2160×3840. With scale 2 and `maxCaptureSize` 2048, the longest side 3840 exceeds 2048. The factor is 2048/3840 ≈ 0.5333, giving 1152×2048. With scale −1 it falls back to 1080×1920.

Everything after the capture stays in the same order. The PNG is written to the same path, the main camera depth is raised, the object is destroyed, and only then is `SHARE_READY` sent, so listeners still find the file in place. Larger scales cost more memory and a slower `EncodeToPNG`, which is why the cap exists. Both fields default to values that reproduce the current behaviour, so existing prefabs keep working unchanged. The two comments that describe the image as screen-sized become false, so I rewrite both to describe the new sizing.

A test should pin down the size method itself. The defaults must return the screen size. A scale of 2 must double both sides when under the limit. A cap must bring the longest side exactly to the cap and keep the ratio within rounding. Zero or negative scales must fall back to 1. The result must never exceed `SystemInfo.maxTextureSize` or drop below 1.

@@ -1,6 +1,7 @@
 /*
- * Captures the share image. One frame after Start it renders ShareCamera into a screen-sized
- * texture, saves it as a PNG in persistentDataPath under the name UIShare reads, then sends
+ * Captures the share image. One frame after Start it renders ShareCamera into a texture sized
+ * from the screen, captureScale and maxCaptureSize, saves it as a PNG in persistentDataPath
+ * under the name UIShare reads, then sends
  * SHARE_READY. The order matters: listeners post or remove their cards on that message and need
  * the file already written.
  */
@@ -16,6 +17,14 @@
 {
     public class UIShareTemplate : MonoBehaviour
     {
+        // Multiplier applied to the screen size when rendering the share image. 1 keeps the
+        // screen resolution; values above 1 give a sharper image. Values of 0 or less act as 1.
+        public float captureScale = 1.0f;
+
+        // Upper bound in pixels for the longest side of the share image. 0 means no bound
+        // other than the largest texture the device supports.
+        public int maxCaptureSize = 0;
+
         // Use this for initialization
         void Start()
         {
@@ -26,9 +35,10 @@
         {
             yield return new WaitForEndOfFrame();
 
-            // 创建一个与屏幕大小一样的图片
-            int width = Screen.width;
-            int height = Screen.height;
+            // Image size follows the screen's aspect ratio, scaled and capped by the settings above.
+            int width;
+            int height;
+            GetCaptureSize(out width, out height);
 
             Camera _camera = GameObject.Find("ShareCamera").GetComponent<Camera>();
             //renderer to texture 
@@ -61,6 +71,32 @@
             MessageHandler.Instance.notify(Messages.SHARE_READY);
         }
 
+        // Works out the pixel size of the share image from the screen size, captureScale and
+        // maxCaptureSize, keeping the screen's aspect ratio.
+        void GetCaptureSize(out int width, out int height)
+        {
+            float scale = captureScale > 0.0f ? captureScale : 1.0f;
+            float w = Screen.width * scale;
+            float h = Screen.height * scale;
+
+            int limit = SystemInfo.maxTextureSize;
+            if (maxCaptureSize > 0 && maxCaptureSize < limit)
+            {
+                limit = maxCaptureSize;
+            }
+
+            float longest = Mathf.Max(w, h);
+            if (longest > limit)
+            {
+                float shrink = limit / longest;
+                w *= shrink;
+                h *= shrink;
+            }
+
+            width = Mathf.Max(1, Mathf.RoundToInt(w));
+            height = Mathf.Max(1, Mathf.RoundToInt(h));
+        }
+
         IEnumerator CloseUI()
         {
             yield return new WaitForSeconds(2.0f);
